The reset item of the Minnesota M2 input screen's context menu reloads the stored values at once. If the user has typed figures and not saved them, one stray click wipes them all, with no warning and no way back. Reset should first say how many entries differ from what was last loaded and let the user back out with everything left as typed. Declining should be the default answer. When nothing has been changed, reset should reload straight away as it does today. Save and the other reloads should not start asking questions.

The reset handler, `JALVOTIXResetScreen_ContextMenu`, contains a single call to `LoadStoredValues()`. That method begins with `ClearInputScreen()` before it enters its `try` block, so everything the user has typed is gone before any stored value is read. The handler's own summary says that unsaved entries are thrown away, so the loss is known behaviour, but the user gets no sign of it. This is a data entry screen with around sixty inputs, and the reset item sits in a context menu where it is easy to hit by accident.

The cause is that the form has no notion of an unsaved entry. Once `LoadStoredValues()` has run, nothing records what it put into the controls, so the reset handler has no means of telling an untouched screen from one with twenty new figures on it. A prompt that appears on every reset would need no such record, but it would also appear when there is nothing to lose, and users soon click through a question like that without reading it. I want the question to appear only when it means something, so the form has to remember what it loaded.

The record I choose is the text of each loaded control, taken when the load is complete. `mdicLoadedText` maps a `Control` to the string it showed at that moment. Deciding whether something is unsaved then becomes a comparison of the current `Text` with the remembered one. A side benefit is that a user who changes a figure and then types the old one back is not asked anything, because the screen again matches what was loaded.

The obvious alternative is a dirty flag set from `TextChanged` handlers. That means attaching a handler to every input and suppressing it while the load itself fills the boxes, and the flag would stay set after a value is typed back. It would also give no count unless each control were tracked separately. Comparing text avoids the event wiring and the suppression logic.

Another alternative is to query the tables again at reset time and compare the screen with the fresh rows. That would repeat the column list and the amount formatting, only to answer a question the form can answer from memory. It would also compare against something the user never saw, if the stored data had moved on since the load. What matters to the user is whether the screen differs from what it showed them.

The controls to watch have to come from somewhere. Walking the control tree and picking every text box is tempting, but it depends on the exact control types and would also pick up boxes that are not filled from storage. I prefer an explicit list, `GetStoredInputs()`, which names the controls the load fills, in load order. The price is one more list to extend when a field is added, and its comment says so. If someone forgets, the new field is simply not counted, so reset treats it as it treats every field today.

The moment of capture matters. I place it after the last `changeApprIfOverride` call, at the very end of `LoadStoredValues()`, not right after the values are assigned. The restyling helpers are handed the controls themselves, and although they probably change only appearance, a capture at the end holds whatever the user actually sees when the load is done. If any step before it adjusts a text, that adjustment becomes part of the baseline and is not mistaken for typing.

A failed load needs some care as well. The method carries on to its end even after a failure, and by then the control has probably been disposed. I therefore clear `mdicLoadedText` next to `ClearInputScreen()` and capture only when `IsDisposed` is false. After a failure the dictionary is empty, the count is 0, and no question can be raised about a screen that is no longer usable. Clearing at the start also means that no baseline from an earlier load can survive a later one that did not finish.

The question itself belongs in the reset handler and not in `LoadStoredValues()`. The constructor calls that method to fill the form, and the form's editor events call it directly too, so a prompt inside it would reach callers that never asked for one. A reload after a successful save goes through the same method, and there the user has just stored the entries. With the check in the handler, all those calls keep their present behaviour, and each of them refreshes the baseline as it finishes.

Take a box that shows `1500` after the load, in which the user types `2500` before choosing reset. Under the present lines `LoadStoredValues()` runs immediately and the box goes back to the stored figure, so `2500` is lost. Under the new lines `CountUnsavedInputs()` returns 1 and the user reads "1 entry on this screen has not been saved. Discard and reload the stored values?". On No the handler does nothing more and `2500` stays in place. On Yes the reload runs exactly as it does now.

For the second case, the user loads the screen, reads it and chooses reset without typing. Every remembered text equals the current one, the count is 0, `ConfirmDiscardUnsavedInputs()` returns true without showing anything, and the reload runs as before. When there is no stored row, the baseline is the cleared screen, so one typed figure still counts as one unsaved entry, which is right because that figure exists nowhere else.

I make No the default button through `MessageBoxDefaultButton.Button2`, so a reflexive Enter keeps the entries. The wording switches between singular and plural because one changed entry is probably the common case. I do not list the changed fields: the control names would mean nothing to a user, and the handler has no captions at hand.

The comparison is plain string inequality, with no attempt to treat two spellings of the same amount as equal. If a box shows an amount in a different format while it has the focus, it could count as changed although its value is the same. Whether the editor events do that still has to be checked. The result would be an unneeded question and never a lost figure, so I accept it. Normalising through the amount formatter would be wrong for the certificate and project numbers, which are text and not amounts.

A test should pin down the counting and not the dialog. After construction the count should be 0; after changing one listed control it should be 1; after restoring its text it should be 0 again; and after a direct `LoadStoredValues()` it should be 0 whatever was typed before. It is also worth checking that every control the load assigns is in `GetStoredInputs()`, since a missing name fails silently. The modal question is best checked by hand: No leaves the screen untouched, and Yes restores the stored values. The file's opening comment describes reset as going straight back through the load, so I add a sentence there about the question, and the handler's summary changes to match.

@@ -6,9 +6,11 @@
  * BraneNo to restyle controls tied to scratchpad or manual-override entries. Save, the reset
  * context menu and the estimated-payment dialogs all go back through this load or summary refresh,
  * so the screen shows what is stored. When the control is disposed, the in-memory XML contents are
- * written to file.
+ * written to file. The text shown after each load is remembered, so that the reset context menu can
+ * ask before it discards entries that have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using NorsaVo.TalviRel;
@@ -17,6 +19,13 @@
 {
 	public partial class IXTEVELForm2 : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Text of every stored input as it stood when the last load finished. An input whose
+		/// current text differs from its entry here holds an unsaved change. It is empty while a
+		/// load is running and after a failed load.
+		/// </summary>
+		private Dictionary<Control, string> mdicLoadedText = new Dictionary<Control, string>();
+
 		/// <summary>
 		/// Rebuilds the whole input screen from storage. It clears every input, queries the two
 		/// tables, fills the controls and then applies highlight styling. Any edits not yet saved
@@ -29,6 +38,8 @@
 			// Clearing comes first so that a missing row or a failed load does not leave values
 			// from an earlier load on screen.
 			ClearInputScreen();
+			// The remembered texts belong to the previous load and no longer describe the screen.
+			mdicLoadedText.Clear();
 			try
 			{
 				//Load Minnesota Data.
@@ -210,15 +221,95 @@
 			BraneNo.changeApprIfOverride("mn","mn_fidu_m2","mn_m2_pass_thr_cdt","1001",txtMnM2PassThrCdt);
 			BraneNo.changeApprIfOverride("mn","mn_fidu_m2","mn_m2_rail_crdt","1001",txtMnM2RailCrdt);
 			BraneNo.changeApprIfOverride("mn","mn_fidu_m2","mn_m2_mhp_crdt","1001",txtMnM2MhpCrdt);
+
+			// Comes last, so that the remembered texts are the ones the user sees. A failed load
+			// has disposed this control, and then there is nothing worth remembering.
+			if (!IsDisposed)
+			{
+				RememberLoadedText();
+			}
 		}
         
         /// <summary>
-        /// Handles the reset item of the context menu. It reloads from storage and throws away any
-        /// unsaved entries on screen.
+        /// Handles the reset item of the context menu. It reloads from storage. If there are
+        /// unsaved entries on screen, the user is asked first and can keep them.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			LoadStoredValues();
+			if (ConfirmDiscardUnsavedInputs())
+			{
+				LoadStoredValues();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the screen may be reloaded: either nothing has been changed since the
+		/// last load, or the user agrees to lose the changes. "No" is the default answer.
+		/// </summary>
+		private bool ConfirmDiscardUnsavedInputs()
+		{
+			int intUnsaved = CountUnsavedInputs();
+			if (intUnsaved == 0)
+			{
+				return true;
+			}
+			string strMessage = intUnsaved == 1 ? "1 entry on this screen has" : intUnsaved.ToString() + " entries on this screen have";
+			strMessage += " not been saved. Discard and reload the stored values?";
+			return MessageBox.Show(this, strMessage, "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Counts the inputs whose text differs from what the last load left in them.
+		/// </summary>
+		private int CountUnsavedInputs()
+		{
+			int intUnsaved = 0;
+			foreach (KeyValuePair<Control, string> kvpLoaded in mdicLoadedText)
+			{
+				if (kvpLoaded.Key.Text != kvpLoaded.Value)
+				{
+					intUnsaved++;
+				}
+			}
+			return intUnsaved;
+		}
+
+		/// <summary>
+		/// Records the current text of every stored input as the state to compare against.
+		/// </summary>
+		private void RememberLoadedText()
+		{
+			foreach (Control ctlInput in GetStoredInputs())
+			{
+				mdicLoadedText[ctlInput] = ctlInput.Text;
+			}
+		}
+
+		/// <summary>
+		/// Lists the controls that LoadStoredValues fills, in the same order. A field added to the
+		/// load must be added here too, or reset will discard changes to it without asking.
+		/// </summary>
+		private Control[] GetStoredInputs()
+		{
+			return new Control[]
+			{
+				txtMnFidFedTaxInc, txtMnFidLossAllMn, txtMnCapElrevanLumpDis, txtMnFiduNonMnSrc,
+				txtMnSchLsTax, txtMnSchMtTax, txtMnFiduComTax, txtMnTotIncWheld,
+				txtMnFiduTubCdt, txtMnFiduPen, txtMnFiduInt, txtMnFiduAddCharge,
+				txtMnFiduEstTax, txtMnBondOutMn, txtMnStaIncDed, txtMnExpDedFedRet,
+				txtMn80PerLoss, txtMnFiduEsbtInc, txtMnFiduNetInvIncTax, txtMnOtherStateCrdt,
+				txtMn80FedDep, txtMnSec199ABusiInc, txtMnIntUsBonObl, txtMnStaIncTaxInc,
+				txtMnFedBonSubDed, txtMnSusLossWkshtln1, txtMnSusLossWkshtln2, txtMnSusLossWkshtln5,
+				txtMnFedDepSubWkshtln1, txtMnFedDepSubWkshtln2, txtMnFedDepSubWkshtln5, txtMnFedDepSubWkshtln6,
+				txtMnM2CdtResrchAct, txtMnM2UnusedCrdt, txtMnM2CurCdtCryOvr, txtMnHistStRehCdt,
+				txtMnM2PassThrCdt, txtMnNetLossCarryAdd, txtMnFrgnIntangiInc, txtMnNetLossCarrySub,
+				txtMnDefrdFrgnInc, txtMnSec280EExpense, txtMnSubRailExpDed, txtMnM2FilmProdCdt,
+				txtMnM2FilmCertNum, txtMnTaxCdtOwnerSollavik, txtMnM2AoCertificateNo, txtMnHistoricCrdt,
+				txtMnNpsProjectNo, txtMnM2HseTaxCrdt, txtMnM2HseTaxCrdtNo, txtMnM2RailCrdt,
+				txtMnM2MhpCrdt, txtMnM2OthAddition, txtMnM2DelBusiInt, txtMnM2DelNetLossDed,
+				txtMnM2EmpRetCrdSub, txtMnM2OthSubtraction, txtMnM2CdtSusAviation, txtMnM2SusAvtonCdtNo,
+				txtMnM2FedBonTotWksht
+			};
 		}
 
         /// <summary>
